The runner register import spells out the full location of its SQL files every time it writes or executes one, so the folder is repeated six times. The save thread also repeats the same progress bar setup and batch call for clubs and for persons. A writer and the save thread can easily drift apart, and then an import looks for a file that was never written. State the folder once and the progress-tracked execution once. Files, execution order, progress ranges, messages and the skipping of an empty club file must all stay as they are.

The import works through files on disk: one part writes dbinfo.sql, clubs.sql and persons.sql, and the save thread later passes the same files to `executeBatchFile`. Each side builds the location itself from `Application.StartupPath` and the literal `plugins\downloaded` folder. That makes three copies in the `StreamWriter` calls and three in the `executeBatchFile` calls. Nothing ties a writer to its reader except that the strings happen to match. If someone changes the folder in one place and misses another, the code still compiles, and the error only appears when an import runs.

The second repetition is in the save thread. For clubs it sets the range from `rowCounts["clubs.sql"]`, puts the bar back to zero and executes the file with `eventExecuteProgress` as the callback. For persons it does the same three things with `persons.sql`. In each case the file name appears twice, once as the `rowCounts` key and once at the end of the path. A copied block with only one of the two names changed would run one file against the other file's range.

I want two small private helpers. `getSqlFilePath` takes a bare file name and returns its full location, and all three writers and all three executions use it. `executeBatchFileWithProgress` takes the same bare file name, uses it both as the `rowCounts` key and for the path, and performs the three steps in their present order. With a single argument, the range and the file can no longer disagree within one call.

I considered constants for the three file names, but the names also serve as `rowCounts` keys where the counts are stored, so that would spread the change further for little gain. The folder and the copied block are the real repetition. I also considered sending dbinfo.sql through the progress helper, but it is executed with `null` as its callback and without a range. Including it would need a count or a flag that only this one file uses, so it keeps its direct call and takes only the path from the helper.

The two progress blocks are not quite identical, and the difference has to survive. Clubs are executed only when their row count is greater than 0, whereas persons are executed unconditionally. If I moved the check into the helper, an empty persons.sql would be skipped, which is a change of behaviour. The condition therefore stays around the clubs call in the save thread, and the helper makes no decision of its own.

Take a start-up folder of `C:\App`, 3 club lines and 120 person lines. The present code sets the range to 0–3, resets the bar and executes `C:\App\plugins\downloaded\clubs.sql`, then sets 0–120, resets the bar and executes `C:\App\plugins\downloaded\persons.sql`. The new code makes the same calls with the same values in the same order. With 0 clubs and 0 persons, both versions skip clubs.sql, set the persons range to 0–0 and still execute persons.sql.

One detail concerns the instance. The save thread reads its fields through `importHandler`, but passes `this.eventExecuteProgress` as the callback. I call the new helper on `importHandler`, so the form, the counts, the database and the callback all come from one object. The thread is probably started with the handler itself as its argument, in which case the two are the same object and nothing differs; that still has to be checked. The path helper needs no instance state, so it can be static. An exception from a missing count or from the batch call still leaves the helper uncaught, as it leaves the inline lines today.

Callers are not affected: `RunnerRegisterForm` creates the handler and uses `getRegisterNames` and `startPlugin`, and neither signature changes. A test should pin down that each file is executed from the location where it was written, and that the order is dbinfo.sql, clubs.sql, persons.sql. It should also check that an empty club list skips clubs.sql, while an empty person list still executes persons.sql with a range of 0–0. Since the save thread shows a form and uses a real database, such a test probably needs a prepared database file, or a manual import with a small register.

@@ -225,7 +225,7 @@
             }
 
             // At last write the SQL clause
-            using (TextWriter w = new StreamWriter(Application.StartupPath + "\\plugins\\downloaded\\dbinfo.sql"))
+            using (TextWriter w = new StreamWriter(getSqlFilePath("dbinfo.sql")))
             {
                 w.WriteLine(sqlClause);
             }
@@ -243,7 +243,7 @@
             Dictionary<string, bool> allClubNames = runnerRegisterDatabase.GetAllClubNamesDictionary();
 
             // 'clubsql' file directly on local harddrive then we wont fill up memory.
-            using (TextWriter w = new StreamWriter(Application.StartupPath + "\\plugins\\downloaded\\clubs.sql"))
+            using (TextWriter w = new StreamWriter(getSqlFilePath("clubs.sql")))
             {
                 foreach (PluginRunnerRegisterClub club in clubs)
                 {
@@ -297,7 +297,7 @@
             }
 
             // Save to disk directly on local harddrive then we wont fill up memory.
-            using (TextWriter w = new StreamWriter(Application.StartupPath + "\\plugins\\downloaded\\persons.sql"))
+            using (TextWriter w = new StreamWriter(getSqlFilePath("persons.sql")))
             {
                 foreach (PluginRunnerRegisterPerson person in persons)
                 {
@@ -377,21 +377,15 @@
                     importHandler.progressForm.Show();
 
                     // Save registerinfo
-                    importHandler.runnerRegisterDatabase.executeBatchFile(Application.StartupPath + "\\plugins\\downloaded\\dbinfo.sql", true, null);
+                    importHandler.runnerRegisterDatabase.executeBatchFile(getSqlFilePath("dbinfo.sql"), true, null);
 
                     // Save clubs
                     if (importHandler.rowCounts["clubs.sql"] > 0)
                     {
-                        // The range equals the number of lines written to the file, and the bar
-                        // restarts at zero for each file.
-                        importHandler.progressForm.setRange(0, importHandler.rowCounts["clubs.sql"]);
-                        importHandler.progressForm.setProgressBarValue(0);
-                        importHandler.runnerRegisterDatabase.executeBatchFile(Application.StartupPath + "\\plugins\\downloaded\\clubs.sql", true, this.eventExecuteProgress);
+                        importHandler.executeBatchFileWithProgress("clubs.sql");
                     }
                     // Save persons
-                    importHandler.progressForm.setRange(0, importHandler.rowCounts["persons.sql"]);
-                    importHandler.progressForm.setProgressBarValue(0);
-                    importHandler.runnerRegisterDatabase.executeBatchFile(Application.StartupPath + "\\plugins\\downloaded\\persons.sql", true, this.eventExecuteProgress);
+                    importHandler.executeBatchFileWithProgress("persons.sql");
 
                     // Optimize indexes
                     importHandler.runnerRegisterDatabase.executeIndexMaintenance();
@@ -447,6 +441,28 @@
         }
 
         /// <summary>
+        /// Returns the full path of an import SQL file; used both when the file is written and
+        /// when it is executed, so the two always agree on the folder.
+        /// </summary>
+        private static string getSqlFilePath(string fileName)
+        {
+            return Application.StartupPath + "\\plugins\\downloaded\\" + fileName;
+        }
+
+        /// <summary>
+        /// Executes one SQL file while stepping the progress form. The file name is also the key
+        /// in rowCounts, so a count must have been stored for it.
+        /// </summary>
+        private void executeBatchFileWithProgress(string fileName)
+        {
+            // The range equals the number of lines written to the file, and the bar restarts at
+            // zero for each file.
+            this.progressForm.setRange(0, this.rowCounts[fileName]);
+            this.progressForm.setProgressBarValue(0);
+            this.runnerRegisterDatabase.executeBatchFile(getSqlFilePath(fileName), true, this.eventExecuteProgress);
+        }
+
+        /// <summary>
         /// Status 0 shows the failure with its error text. Status 1 replaces the database object
         /// with a new one on the same file, shows success and notifies the observer set in
         /// startPlugin. Other statuses do nothing.
